A pooled commander container can be despawned while its wielder prefab is still loading. When that load finishes, the old prefab is still attached to the container, which may be idle or already showing another commander, and it can stay behind as a stray wielder. A late prefab must never end up in a container whose spawn is over, and it should not be left in the scene.

Reinitialize hands a callback to prefabLoader.Wait, and that callback closes over the container and its world transform. When the prefab arrives, the only thing it checks is whether the instance is null. It then parents the instance, stores it in _instantiatedCommander and injects it from the container. Nothing ties the callback to the spawn that started the load. OnDespawned destroys whatever _instantiatedCommander holds, but during a pending load this spawn has not stored anything there yet, so the instance that turns up later escapes the cleanup.

Take commander A spawned into a container and despawned before its prefab loads, after which the same container is spawned for commander B. Under the present lines, if A's prefab arrives first, it is parented under B's world transform and stored. B's prefab then arrives and overwrites the field, so A's instance stays parented with no reference left to destroy it by. In the opposite order it is worse: A's instance replaces B's in the field, and the next despawn destroys A's and leaves B's. Without any reuse, the idle container picks up an instance after its ICommanderState binding is gone, so injecting a component that needs that state probably fails as well.

I want each load to know which spawn it belongs to. A counter on the container, _spawnVersion, moves on at every despawn; Reinitialize captures its value before waiting, and the callback compares the two. Starting from 0, A captures 0, the despawn makes it 1, and B captures 1. A's prefab then finds 0 against 1 and is destroyed, while B's finds 1 against 1 and is attached as it is today, in whichever order they arrive. Comparing the commander held by the view with the captured one looks simpler, but it cannot tell two spawns of the same commander in the same container apart, and both loads would be accepted. Resetting a boolean on despawn has a similar flaw, because the next spawn would set it again.

The counter has to change on despawn and not only on the next spawn, otherwise a prefab landing in an idle container would still match. Destroying the late instance fits the existing ownership, since OnDespawned already destroys the instance the container received. I keep the null check ahead of the new comparison, so a failed load still throws the same exception even if the spawn is over. A loader that has already finished and calls back immediately is unaffected, because the version is captured before Wait is called.

A test should hold the loader open, despawn, then complete it, and check that the instance is destroyed and the container has no new child. A second should respawn the container with another commander and complete the two loads in both orders, expecting only the second commander's prefab to remain. An ordinary spawn whose load completes before despawn should still attach its prefab.

@@ -5,7 +5,8 @@
  * marker and raycaster into the view. _isHidden follows Show and Hide, while _isHiddenPermanently
  * is set only by the facade's visibility command and blocks Show until that command makes the
  * commander visible again. Despawning destroys the prefab instance and clears both flags and the
- * view, so the container can be reused.
+ * view, so the container can be reused. A prefab that finishes loading after the spawn that asked
+ * for it has ended is destroyed instead of being attached.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Client.MapEntities;
@@ -28,6 +29,9 @@
 		GameObject _instantiatedCommander;
 		bool _isHidden;
 		bool _isHiddenPermanently;
+		// Moves on at every despawn, so a prefab load can tell whether the spawn that started it is
+		// still the current one.
+		int _spawnVersion;
 
 		void OnEnable() {
 			_facade.Commands.OnCommanderVisibility += HandleCommanderVisibilityChanged;
@@ -55,10 +59,19 @@
 				commanderView.SetCommander(commander, definition, commanderUsage);
 				// Everything below waits for the prefab loader, and a null instance throws with
 				// the definition's name key.
+				int spawnVersion = commanderViewContainer._spawnVersion;
 				prefabLoader.Wait(prefabInstance => {
 					if (prefabInstance == null) {
 						throw new Exception($"Unable to load wielder prefab of {definition.NameKey}");
 					}
+					// The container was despawned while the prefab was loading and may already hold
+					// another commander. OnDespawned never saw this instance, so it is destroyed
+					// here.
+					if (commanderViewContainer._spawnVersion != spawnVersion) {
+						Destroy(prefabInstance);
+						return;
+					}
+
 					prefabInstance.transform.SetParent(worldTransform);
 					commanderViewContainer._instantiatedCommander = prefabInstance;
 					commanderViewContainer._instantiatedCommander.transform.localPosition = new Vector3(0, 0, -0.13f);
@@ -89,6 +102,8 @@
 			}
 
 			protected override void OnDespawned(CommanderViewMonoContainer viewContainer) {
+				// Outdates any prefab load still pending for the spawn that ends here.
+				viewContainer._spawnVersion++;
 				viewContainer._container.Unbind<ICommanderState>();
 				Destroy(viewContainer._instantiatedCommander);
 				viewContainer._instantiatedCommander = null;
